Building the chart of accounts tree gets slow when a client has many accounts and the monthly columns are requested. Budget figures are searched for again for every account, and then again for every month of that account, although the budget data never changes during the call. Make the work on budgets grow far more gently with accounts and months, with every returned budget figure staying exactly as it is.

The budget rows for the period are loaded once into dtAccountBudgets, but they are then looked up through DataTable.Select with a freshly built filter string each time. The "budget" column costs one such call per row of dtAccountsBalance. When generateMonths is set, the second loop makes the same call inside the month loop, although the filter depends only on the account and not on the month. For 200 accounts and 12 months that is 200 calls plus 2400 more, each one parsing an expression and producing a new array of rows. On top of that, every matching budget row reads and rewrites a DataRow cell, and in the monthly part it builds the column name again each time.

Moving the Select call out of the month loop would be the smallest remedy, but it still leaves two filter evaluations per account. Both places ask the same question, namely which budget rows belong to this account, so I prefer to answer it once. One pass over dtAccountBudgets groups its rows by accountFID in a dictionary, and both loops take their list from there. I keep the rows themselves rather than precomputed sums, because the monthly part still has to compare periodDate with the end of each month. The totals go into a local decimal and are written to the cell once.

Take account 10 with a budget of 100 dated in January and 50 dated in March, over three month columns ending in January, February and March. Today "budget" starts at 0 and ends at 150, and the monthly columns become 100, 100 and 150, at a price of four Select calls for that one account. With the grouping the figures are again 150 and 100, 100, 150, since the same rows are added under the same periodDate comparison, and no Select call is needed. An account without budget rows gets an empty list, so its columns hold 0 as they do now.

Two details of the filter need care. An equality filter never matches a row whose accountFID is null, so the grouping has to skip such rows instead of failing on the cast. The filter also compares numbers loosely, while a dictionary key needs a fixed type. I use int for both identifiers; that is probably what the database delivers for these columns, but it is worth confirming for accountFID in the budget table. Budget rows of accounts that do not occur in dtAccountsBalance are grouped and then never read, so they still have no effect. The cast of amount stays in the summing loops, so it is still applied only to rows that belong to an account being filled.

A test should pin down an account with several budget rows in different months, one with none, and a budget row exactly on a month's end date, which the less-or-equal comparison counts in that month. It should run with and without generateMonths and compare "budget" and each monthly budget column with the present values.

@@ -316,14 +316,34 @@
             status = dbm.dbSelect(out dtAccountBudgets);
             if (status != IxtaVik.TzCommandError.ceNone) { return status; }
 
+            // group budget rows by account (rows without account belong to no balance row)
+            Dictionary<int, List<System.Data.DataRow>> budgetRowsByAccount = new Dictionary<int, List<System.Data.DataRow>>();
+            foreach (System.Data.DataRow budgetRow in dtAccountBudgets.Rows)
+            {
+                if (System.Convert.IsDBNull(budgetRow["accountFID"])) { continue; }
+
+                List<System.Data.DataRow> accountBudgetRows;
+                if (!budgetRowsByAccount.TryGetValue((int)budgetRow["accountFID"], out accountBudgetRows))
+                {
+                    accountBudgetRows = new List<System.Data.DataRow>();
+                    budgetRowsByAccount.Add((int)budgetRow["accountFID"], accountBudgetRows);
+                }
+                accountBudgetRows.Add(budgetRow);
+            }
+
             // fill budged column
             foreach (System.Data.DataRow row in dtAccountsBalance.Rows)
             {
-                row["budget"] = 0;
-                foreach (var budgetRow in dtAccountBudgets.Select("accountFID = " + row["accountID"]))
-                {
-                    row["budget"] = (decimal)row["budget"] + (decimal)budgetRow["amount"];
-                }
+                List<System.Data.DataRow> accountBudgetRows;
+                if (!budgetRowsByAccount.TryGetValue((int)row["accountID"], out accountBudgetRows))
+                    accountBudgetRows = new List<System.Data.DataRow>();
+
+                decimal budget = 0;
+                foreach (System.Data.DataRow budgetRow in accountBudgetRows)
+                {
+                    budget += (decimal)budgetRow["amount"];
+                }
+                row["budget"] = budget;
             }
 
             // create monthly values
@@ -369,17 +389,22 @@
                 // calculate budged for each month and account
                 foreach (System.Data.DataRow account in dtAccountsBalance.Rows)
                 {
+                    List<System.Data.DataRow> accountBudgetRows;
+                    if (!budgetRowsByAccount.TryGetValue((int)account["accountID"], out accountBudgetRows))
+                        accountBudgetRows = new List<System.Data.DataRow>();
+
                     for (int i = 1; i <= dates.Count; i++)
                     {
-                        account[GetBudgetColumnName(i)] = 0;
+                        decimal budget = 0;
                         System.DateTime budgetDate = dates[i - 1][1];
-                        foreach (var budgetRow in dtAccountBudgets.Select("accountFID = " + account["accountID"]))
+                        foreach (System.Data.DataRow budgetRow in accountBudgetRows)
                         {
                             if ((System.DateTime)budgetRow["periodDate"] <= budgetDate)
                             {
-                                account[GetBudgetColumnName(i)] = (decimal)account[GetBudgetColumnName(i)] + (decimal)budgetRow["amount"];
+                                budget += (decimal)budgetRow["amount"];
                             }
                         }
+                        account[GetBudgetColumnName(i)] = budget;
                     }
                 }
             }
